A collaboration event whose settings are wrong gives no sign of it. A name left out comes back as an empty string, and a number that cannot be read comes back as 0, which for the exchange is the same as having none. A banner or background name with a bad placeholder stays unnoticed until it is filled in. We want to be able to ask a collaboration what is wrong with its settings and get every problem at once, naming the setting concerned. Settings that may be left out must not be reported when absent. Everything the collaboration returns today must stay as it is.

Everything this class hands out, apart from the event's id and running time, comes from a table of strings on the event. GetSetting looks a key up and falls back to string.Empty when the table or the key is absent. GetInt parses that text and falls back to 0. Both fallbacks keep the screens alive, but they also erase the difference between a setting that is deliberately absent and one that is simply wrong.

The exchange shows this best. ExchangeType is documented as 0 for none, so 0 is a legitimate answer. If the event carries exchangeType as "12a", int.TryParse fails and the property also answers 0. ScreenChampionship only activates its exchange button when the type is above 0, so the button stays hidden and the collaboration looks as if it had been planned without an exchange. Nothing in the returned value tells the two cases apart.

The pictures have the same trouble in another form. With no winTrophy in the table, WinTrophyName returns an empty string, and ModalChampionshipResult assigns that property straight to a sprite's name. The likely result is a blank spot on the result window, seen only once someone gets there.

The third kind of mistake sits in names that are patterns. TopBannerName passes its setting to UIUtil.Format with two values: the round as three digits, and "Win" or "Normal". A setting such as "top_{0}_{2}" asks for a third value that is never supplied. Going by the usual formatting rules, that probably throws when the top screen wants its banner, far from the place where the setting was typed.

I want one question that a caller can put to the collaboration and that answers with all the problems together. FindSettingProblems returns a list of strings, empty when all is well, each starting with the key it concerns. A list suits this better than a plain yes or no, because somebody preparing an event wants to correct everything in one go, and better than an exception, because a faulty picture name should not stop a collaboration that otherwise works.

The obvious alternative is to make GetSetting and GetInt strict. I reject it: they cannot know which keys may be absent, and the screens already depend on the lenient answers, for instance where ScreenChampionship tests the coin sprite for being empty. Checking in the constructor is no better, since it would do the work for every collaboration created and have nowhere sensible to put the outcome. So the getters keep their fallbacks and the check stands beside them, run only when asked for.

The check has to know which settings are needed. The top banner may be left out, because TopBannerName returns null for an empty name before any formatting happens, and the exchange may be left out because 0 means none. The select banner is equally optional, and since any name is acceptable there, the check has nothing to say about it. That leaves coinItemId, coinSprite, winTrophy, arenaTurnChara and rankingBg, which I put in NeededKeys. Whether some past event purposely omits one of these still has to be checked against real event data; if so, taking its key out of that array is all it needs.

The keys the check uses are now spelled in two places, once in the property and once in the check. A check that looks under a slightly different spelling would report nonsense, so I give those seven keys constants and let the properties read through them. The strings themselves keep their exact values, because the event data is written against them. selectBanner is not part of the check and needs no constant.

For numbers, CheckNumber takes the smallest sensible value: 1 for the coin's item and 0 for the exchange type. It skips empty text, so a missing coinItemId is reported once as missing and not a second time as unreadable. With "12a" as the exchange type, ExchangeType still yields 0 as before, and the list now holds: exchangeType: "12a" is not a number from 0 up. A value of "-1" is reported too. The screen would treat it as no exchange, but the documented way to say that is 0, so I prefer to point it out.

For patterns, CheckPattern does a trial string.Format with as many empty slots as the caller will fill, one for the ranking background and two for the top banner, and turns a FormatException into an entry. Given "top_{0}_{2}", the trial fails and the entry reads: topBanner: "top_{0}_{2}" is not a pattern for 2 values. A name with no placeholder at all passes, and that is intended, since one picture for all rounds is a reasonable choice. Null elements in the argument array format as empty text, so the trial needs no made-up values. A null stored in the table is replaced by an empty string first, so the trial does not trip over it.

I assume UIUtil.Format follows the same placeholder rules as string.Format, which its use with an ordinary name and values suggests, but that is worth confirming. If it is more forgiving, the check merely reports a pattern that would have come out looking odd.

Tests should pin down that a complete, correct table gives an empty list, and that dropping exchangeType, topBanner and selectBanner from it still does. An event with no table at all should give exactly five entries, one per needed key. The two faulty examples above should each give one entry with the text quoted, and a coinItemId of "0" should be reported while CoinItemID goes on returning 0. A table with several faults should list them all, which is the whole point of asking once.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// A collaboration held with the championship, from its event (EventData.EVENT_TYPE.COLLABO):
 /// the event, the coin it is fought for and the pictures it puts in place of the standard ones,
@@ -6,6 +8,17 @@
 /// </summary>
 public class ChampionshipCollaboInfo
 {
+	private const string CoinItemIdKey = "coinItemId";
+	private const string ExchangeTypeKey = "exchangeType";
+	private const string CoinSpriteKey = "coinSprite";
+	private const string WinTrophyKey = "winTrophy";
+	private const string ArenaTurnCharaKey = "arenaTurnChara";
+	private const string RankingBgKey = "rankingBg";
+	private const string TopBannerKey = "topBanner";
+
+	// The settings no collaboration can do without.
+	private static readonly string[] NeededKeys = { CoinItemIdKey, CoinSpriteKey, WinTrophyKey, ArenaTurnCharaKey, RankingBgKey };
+
 	private EventListItem m_event;
 
 	public ChampionshipCollaboInfo(EventListItem item)
@@ -32,7 +45,7 @@
 
 	public int CoinItemID
 	{
-		get { return this.GetInt("coinItemId"); }
+		get { return this.GetInt(CoinItemIdKey); }
 	}
 
 	/// <summary>
@@ -40,17 +53,17 @@
 	/// </summary>
 	public int ExchangeType
 	{
-		get { return this.GetInt("exchangeType"); }
+		get { return this.GetInt(ExchangeTypeKey); }
 	}
 
 	public string WinTrophyName
 	{
-		get { return this.GetSetting("winTrophy"); }
+		get { return this.GetSetting(WinTrophyKey); }
 	}
 
 	public string ArenaTurnCharaFileName
 	{
-		get { return this.GetSetting("arenaTurnChara"); }
+		get { return this.GetSetting(ArenaTurnCharaKey); }
 	}
 
 	/// <summary>
@@ -58,7 +71,7 @@
 	/// </summary>
 	public string RankingBgName
 	{
-		get { return this.GetSetting("rankingBg"); }
+		get { return this.GetSetting(RankingBgKey); }
 	}
 
 	/// <summary>
@@ -74,7 +87,7 @@
 	/// </summary>
 	public string GetCoinSpriteName(bool small = false)
 	{
-		string name = this.GetSetting("coinSprite");
+		string name = this.GetSetting(CoinSpriteKey);
 		return (small && !string.IsNullOrEmpty(name)) ? name + "_S" : name;
 	}
 
@@ -83,12 +96,34 @@
 	/// </summary>
 	public string TopBannerName(PvPInfomation.RoundType round, bool isVictory)
 	{
-		string name = this.GetSetting("topBanner");
+		string name = this.GetSetting(TopBannerKey);
 		if (string.IsNullOrEmpty(name))
 		{
 			return null;
 		}
 		return UIUtil.Format(name, ((int)round).ToString("D3"), isVictory ? "Win" : "Normal");
+	}
+
+	/// <summary>
+	/// What is wrong with the event's settings, one text for each problem (empty: nothing).
+	/// exchangeType, topBanner and selectBanner may be left out.
+	/// </summary>
+	public List<string> FindSettingProblems()
+	{
+		List<string> problems = new List<string>();
+		foreach (string key in NeededKeys)
+		{
+			if (string.IsNullOrEmpty(this.GetSetting(key)))
+			{
+				problems.Add(key + ": missing");
+			}
+		}
+		this.CheckNumber(CoinItemIdKey, 1, problems);
+		this.CheckNumber(ExchangeTypeKey, 0, problems);
+		// The background is filled with the round, the banner with the round and the result.
+		this.CheckPattern(RankingBgKey, 1, problems);
+		this.CheckPattern(TopBannerKey, 2, problems);
+		return problems;
 	}
 
 	private string GetSetting(string key)
@@ -97,6 +132,29 @@
 		return (m_event.setting != null && m_event.setting.TryGetValue(key, out value)) ? value : string.Empty;
 	}
 
+	private void CheckNumber(string key, int min, List<string> problems)
+	{
+		string text = this.GetSetting(key);
+		int value;
+		if (!string.IsNullOrEmpty(text) && (!int.TryParse(text, out value) || value < min))
+		{
+			problems.Add(key + ": \"" + text + "\" is not a number from " + min + " up");
+		}
+	}
+
+	private void CheckPattern(string key, int count, List<string> problems)
+	{
+		string pattern = this.GetSetting(key) ?? string.Empty;
+		try
+		{
+			string.Format(pattern, new object[count]);
+		}
+		catch (System.FormatException)
+		{
+			problems.Add(key + ": \"" + pattern + "\" is not a pattern for " + count + " values");
+		}
+	}
+
 	private int GetInt(string key)
 	{
 		int value;
